The share-splitting form breaks badly when the data does not fit it. An item with more than five people crashes on load with an index error, because there are only five sliders. A move the other sliders cannot absorb spins forever and freezes the screen. Stored shares totalling more than 100 % show no warning. A failed database write escapes the Ok button as an unhandled exception, even though the earlier rows may already be saved.

Each of these cases should end in a clear message instead, and the form should never hang.

The form has exactly five sliders, named PeopleRateShareCtrl1 to PeopleRateShareCtrl5. Each one is fetched by name through Controls.IndexOfKey. LoadData fills slider i+1 from DataStruct[i] in list mode, or slider ctrlcount from each non-null row in database mode. Neither branch checks that there is a slider for the entry it is about to load. With six entries, the sixth lookup asks for "PeopleRateShareCtrl6". IndexOfKey returns -1, and Controls[-1] throws ArgumentOutOfRangeException in the middle of Enter_Load. The user sees a raw framework error that says nothing about the real limit, which is five people per item.

I want LoadData to recognise that case itself. It should tell the user in the same shouted French the form already uses for Lab_Info, and then say so to its caller. To that end LoadData returns a bool. Enter_Load sets DialogResult to Cancel and returns when it gets false. The dialog wrapper opens the form and reads back DataStruct, so it then gets Cancel and an untouched list. That is an honest result: nothing was edited. Setting DialogResult during Load closes a modal form, and this form is probably always shown modally by that wrapper.

In list mode the check is simple: DataStruct.Count greater than 5, tested before anything is pushed into the graph or the sliders. In database mode the number of rows only becomes known while the reader runs. I could ask People.Item.Count up front, but that count already feeds maxvalue. The loop also skips rows whose Id or RateShare is null, so the two counts can probably differ. The reliable figure is ctrlcount itself.

So the loop keeps incrementing ctrlcount for every usable row, but after the fifth it continues without touching a control. Once the reader is closed and the command disposed, a ctrlcount above 5 brings up the same message and returns false. A small private helper holds the message so both branches word it identically. The message names the actual count, for example "CET ARTICLE EN COMPTE 6". The comment on ctrlcount has to say that rows past the fifth are counted but fill no slider.

The second weakness is in PeopleRateShareCtrl_ValueChanged. When the moved value plus the snapshot of the others exceeds 100, a do-while loop walks the other sliders and takes one point from any that holds more than 1. It stops only when it has taken the whole excess. The comment claims termination is guaranteed by the MaxValue cap. That holds only if the cap really equals 100 minus one point per other loaded slider.

In database mode the cap comes from People.Item.Count, not from the rows loaded, and nothing ties the two together. Take two sliders whose cap came out at 100, with slider 2 at 1 in the snapshot, and move slider 1 to 100. The sum is 101 and the excess is 1. Every other slider is at 1 or is a disabled one at 0, so no pass ever takes anything. The loop spins forever on the UI thread.

I keep the loop and its order: same starting slider, same one point at a time, same skipping of the moved slider. I add a flag recording whether the current pass took anything. A pass always runs from slider 1 to slider 5, because ctrl starts at 1 and wraps after 5. So when ctrl goes past 5 with the flag still false, no further pass can make progress, and the loop breaks. Otherwise the flag resets and the next pass begins.

I considered recomputing the cap from the loaded sliders instead. That silences only one cause. A stale snapshot or stored values below the minimum could still starve the loop. The progress check covers every cause. Whenever the old loop would have finished, the new one finishes after exactly the same decrements, because the flag is always true on those passes. Normal behaviour is therefore identical, and the comment on termination is rewritten to say that the loop now stops on a barren pass.

Breaking out leaves a total above 100. Today RefreshInfoLab warns only when tot < 100, on the assumption that higher totals are always trimmed away. That assumption was already false before any of this. Stored shares of 60 and 60, loaded with a cap of 99 for two people, give a total of 120 on opening, and the label stays hidden. I change the condition to tot != 100 and keep the text format unchanged.

The stored 60 and 60 case then shows "REPARTITION INCOHERENTE AVEC UN TOTAL DE 120 %" on opening, and the stuck case above shows "… TOTAL DE 101 %" instead of freezing. A total below 100, such as 60 + 30, still shows "… TOTAL DE 90 %" exactly as before. The comment above the condition is rewritten to describe where totals above 100 now come from.

The last gap is saving. Btn_Ok_Click calls SaveData and then sets DialogResult to OK. In database mode SaveData writes each slider with DB.Direct.SetField, one row at a time. If the third write throws, probably an SQLiteException from the shared connection, the exception leaves the click handler unhandled. The first two rows are already written, and the user does not know which share failed.

I wrap the SetField call. A failure is rethrown as an InvalidOperationException that names the person shown on that slider (its People text) and the value being written, with the original exception kept as the inner exception. Btn_Ok_Click catches any exception from SaveData. It shows "LA REPARTITION N'A PAS PU ETRE ENREGISTREE EN TOTALITE" followed by that message and the inner message, and returns without setting DialogResult. The form stays open, so the user can press Ok again or cancel.

I do not try to wrap the writes in a transaction. SetField's use of the connection lives elsewhere, and the task is to report failures clearly, not to change how rows are stored. In list mode SaveData only assigns RateValue, so the catch simply never fires there.

Some behaviour is deliberately unchanged. Items with five people or fewer load exactly as today. The ordering query, the per-row writes and every existing label text stay as they are. The public fields Id_Item, PeopleType and DataStruct, which the wrapper and the test set, are untouched.

A test should pin down four things. A DataStruct of six entries must make the form close with Cancel and leave every RateValue untouched. An item with six ITEMPEOPLELIST rows must do the same in database mode. Stored shares summing to 120 must make Lab_Info visible with "120 %". Finally, raising a slider when every other slider is at 1 must return promptly, leave the others at 1, and show the excess in the label.

@@ -56,8 +56,13 @@
       Lab_ItemDesignation.Text = DB.Direct.GetField("ITEM", "Title", Id_Item).ToString();
 
       // LoadData enables one slider per entry; the loop below treats any slider still disabled as
-      // unused.
-      LoadData();
+      // unused. When there are more entries than sliders it has already told the user, and the
+      // form closes without changing anything.
+      if (!LoadData())
+      {
+        DialogResult = DialogResult.Cancel;
+        return;
+      }
 
       // Masquer les contrôles non utilisés s'il y en a
       int unusedctrl = 0;
@@ -95,8 +100,19 @@
     private void Btn_Ok_Click(object sender, EventArgs e)
     {
       ((Control)sender).Focus() ; // KeyUp ok
-      // SaveData runs before DialogResult is set, because setting it closes a modal form.
-      SaveData();
+      // SaveData runs before DialogResult is set, because setting it closes a modal form. If a
+      // write fails the form stays open so the user can retry or cancel.
+      try
+      {
+        SaveData();
+      }
+      catch (Exception ex)
+      {
+        string msg = ex.Message;
+        if (ex.InnerException != null) msg += Environment.NewLine + ex.InnerException.Message;
+        MessageBox.Show("LA REPARTITION N'A PAS PU ETRE ENREGISTREE EN TOTALITE :" + Environment.NewLine + msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
       DialogResult = DialogResult.OK;
     }
 
@@ -111,10 +127,17 @@
     }
 
     // Charger les données modifiable en fonction des options choisies --------------------------------
-    private void LoadData()
+    // Renvoie false, après avoir prévenu l'utilisateur, s'il y a plus de personnes que de contrôles.
+    private bool LoadData()
     {
       if (UseDataStruc)
       {
+        if (DataStruct.Count > 5)
+        {
+          ShowTooManyPeople(DataStruct.Count);
+          return false;
+        }
+
         // charger les données en cours
         PeopleRateShareGraphCtrl.Data.SetDataStruct(DataStruct);
         PeopleRateShareGraphCtrl.RefreshCtrl();
@@ -147,7 +170,8 @@
         // People.Item.Count. With three people the cap is 98.
         maxvalue -= People.Item.Count(Id_Item, PeopleType)-1;
         // Counts only rows that get loaded, so the filled sliders stay numbered 1, 2, 3 even when
-        // rows are skipped.
+        // rows are skipped. Rows past the fifth are still counted, for the message, but fill no
+        // slider.
         int ctrlcount = 0;
 
         // lister les enregistrements
@@ -184,6 +208,8 @@
             {
               // Charger la ligne
               ctrlcount += 1;
+              // il n'y a que cinq contrôles : les lignes suivantes sont seulement comptées
+              if (ctrlcount > 5) continue;
               int id = Convert.ToInt32(rd["Id"]) ;
               decimal rateshare = Convert.ToDecimal(rd["RateShare"]) ;
               string peoplename = rd["CompanyName"].ToString();
@@ -205,9 +231,24 @@
         // Only the reader and the command are released; the shared DB.Connection stays open.
         rd.Close();
         cnx.Dispose();
+
+        if (ctrlcount > 5)
+        {
+          ShowTooManyPeople(ctrlcount);
+          return false;
+        }
       }
 
       RefreshInfoLab();
+      return true;
+    }
+
+    // Le formulaire ne dispose que de cinq contrôles de répartition
+    private void ShowTooManyPeople(int peoplecount)
+    {
+      MessageBox.Show("LA REPARTITION EST LIMITEE A 5 PERSONNES, CET ARTICLE EN COMPTE " + peoplecount.ToString() + "."
+        + Environment.NewLine + "LES PARTS NE PEUVENT PAS ETRE MODIFIEES ICI.",
+        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     // Sauver les données modifiables en fonction des options choisies --------------------------------
@@ -233,8 +274,17 @@
           {
             int id = ((PeopleRateShareCtrl)Controls[Controls.IndexOfKey("PeopleRateShareCtrl" + ctrl.ToString())]).Id;
             int value = ((PeopleRateShareCtrl)Controls[Controls.IndexOfKey("PeopleRateShareCtrl" + ctrl.ToString())]).Value;
-            // Each row's RateShare is written by its ITEMPEOPLELIST Id.
-            DB.Direct.SetField("ITEMPEOPLELIST", "RateShare", id, value);
+            // Each row's RateShare is written by its ITEMPEOPLELIST Id. A failure names the person
+            // whose share was not written; the rows before it are already saved.
+            try
+            {
+              DB.Direct.SetField("ITEMPEOPLELIST", "RateShare", id, value);
+            }
+            catch (Exception ex)
+            {
+              string people = ((PeopleRateShareCtrl)Controls[Controls.IndexOfKey("PeopleRateShareCtrl" + ctrl.ToString())]).People;
+              throw new InvalidOperationException("ECHEC DE L'ENREGISTREMENT DE LA PART DE " + people + " (" + value.ToString() + " %)", ex);
+            }
           }
         }
       }
@@ -244,9 +294,10 @@
     {
       // afficher le message d'erreur sur le pourcentage de répartition
       int tot = GetPartSum();
-      // Only a total below 100 shows the warning, e.g. 60 + 30 gives "… TOTAL DE 90 %". Totals
-      // above 100 are trimmed down by PeopleRateShareCtrl_ValueChanged.
-      if (tot < 100)
+      // Any total other than 100 shows the warning, e.g. 60 + 30 gives "… TOTAL DE 90 %". Totals
+      // above 100 come from stored shares that already exceed it, or from a change that
+      // PeopleRateShareCtrl_ValueChanged could not fully take from the other sliders.
+      if (tot != 100)
       {
         Lab_Info.Text = "REPARTITION INCOHERENTE AVEC UN TOTAL DE " + tot.ToString()+ " %";
         Lab_Info.Visible = true;
@@ -295,8 +346,11 @@
       {
         int repempcounter = 0;
         int ctrl = 1;
-        // Ending is guaranteed because the MaxValue cap from LoadData, with every other slider at
-        // least 1, keeps the excess no larger than the points those sliders hold above 1.
+        // au moins un point a été retiré pendant le tour en cours
+        bool taken = false;
+        // The loop stops once the excess is taken, or after a full pass over the five sliders
+        // that takes nothing, when every other slider is already at 1. The total then stays
+        // above 100 and RefreshInfoLab reports it instead of the form hanging.
         do
         {
           if (ctrl != rsctrlnumber)
@@ -305,12 +359,19 @@
             {
               valuetable[ctrl - 1] -= 1;
               repempcounter += 1;
+              taken = true;
             } // décrementer
             ctrl += 1;
           }
           else
             ctrl += 1;
-          if (ctrl > 5) ctrl = 1;
+          if (ctrl > 5)
+          {
+            // un tour complet sans rien retirer : plus rien à répartir
+            if (!taken) break;
+            taken = false;
+            ctrl = 1;
+          }
         } while (repempcounter < (somevalue - 100));
 
         // Restores the moved slider's own value over its stale snapshot in the table.
